When a reply's diagram observations are turned down, the rejection says too little to correct them. Checking stops at the first problem, the text never says which observation is at fault, and one sentence covers an oversized batch, an empty entry and a repeat. A reply with several mistakes needs one round per mistake. The rejection should name each offending observation and its problem, and say what is attached when the image is wrong. The model should also be told the batch limit and the no-repeats rule up front. Acceptance rules and the exception type stay the same.

Apply is all or nothing: either every proposed observation is merged and the list is returned, or an InvalidDataException is thrown and the caller keeps what it had. The caller wraps the call in a try and assigns the result to its visuals, so the message is what remains of a failed batch. Probably that text goes back to the model as the reason to try again, which makes its wording part of how well this works.

Today that text is thin. The first condition folds three faults into one sentence: more than eight entries, a null entry, and two entries sharing page hash, role, function and ID. A batch of three with one repeat is told to return at most eight distinct diagram observations. That is true but misleading, because the count was never the trouble and the repeated pair is not identified.

The second weakness is that checking stops early. The loop calls Validate on an observation, then looks for an attached visual with the same page hash and image hash, and throws on the first miss. Whatever is wrong with later entries stays unknown until the next attempt. The attachment message does not say which entry missed, nor whether the page was wrong or only the image hash.

Take a concrete batch of three. The first entry is sound. The second, with role supply, function filter and ID F1, names an attached page but gives image hash aa01 where the attached image is bb02. The third repeats the first. Under the present lines the repeat is found before the loop runs, so the only output is "Return at most eight distinct diagram observations." If the repeat is then dropped, the next attempt fails with "A diagram observation must refer to an image attached to this request." Two rounds go by, and neither points at an entry.

Under the new lines the same batch fails once, with two lines. The first reads "Observation 2 (supply, filter, F1): A diagram observation must refer to an image attached to this request. Its page is attached as image bb02." The second starts with "Observation 3", carries the batch sentence and ends with "This entry repeats observation 1." Both corrections can be made together. I keep the existing sentences word for word inside the longer text, so anything that looks for them as a substring still finds them; a comparison against the full message has to be adjusted.

The shape I choose is to separate checking from merging. FindProblems walks the batch, gathers a line per fault and changes nothing; the merge starts only if that list is empty. Checking inside the merge loop and collecting there would also work, but it would keep merging entries from a batch already known to be rejected. None of the per-entry checks depends on an earlier merge, so moving them ahead accepts and rejects the same batches.

An oversized batch is the exception to reporting everything. With nine entries the answer is "Return at most eight distinct diagram observations. This reply has 9." and nothing about individual entries. Otherwise a runaway reply would produce an equally long rejection. Eight entries remain acceptable, since the comparison is still strictly greater than the limit.

A null entry gets its own line and is skipped for the remaining checks, because there is nothing to read from it. The repeat search has to step over nulls too, as it can now meet one at an earlier position. An entry that fails Validate is still checked for attachment. A malformed hash may therefore give two lines for one cause, which I prefer to hiding a second, independent mistake until the next round.

I catch only InvalidDataException around Validate. That is probably what it throws for bad content, given how this code reports bad replies, but it should be confirmed. Any other type escapes as it does now instead of being dressed up as a content problem. What is lost is the original exception object; its message is carried over in full.

The cross-check against facts and research needs different treatment. It judges the whole merged list, so its message may not say which new observation broke it. When it fails I merge each proposed observation alone into a fresh copy of the current list and check again; those that fail alone are named with their own message. This extra work happens only on the failure path, for at most eight entries. That is the reason the merge becomes a local function taking the list to change.

Blame can be wrong in two situations. If the current list already fails the cross-check, every entry tried alone might fail through no fault of its own, so I test the current list first and name nobody in that case. If the entries pass individually and only the combination fails, there is nobody to name either. Both cases fall back to the message the cross-check gave for the merged list, which is what a caller gets today. A batch that repairs a failing list still succeeds, because the merged result is checked before any of this.

The labels contain role, function and ID, and those come from the reply. An absurdly long ID could be the very thing Validate objects to, so the label is cut at 160 characters. The entry number comes first and survives the cut. Entries are counted from one, and I write Observation rather than visualObservations with an index, because the context carries stored observations under that name and the two lists must not be confused.

Better rejections help after the fact, but the instruction text should prevent the avoidable ones. The lines around the empty-array rule do not mention the eight-entry limit or the ban on repeats, although both are enforced. One added sentence states them. It makes the prompt slightly longer and changes no rule. The number also appears in the batch sentence, so I keep a comment beside the constant saying that the texts must move with it.

Tests should pin the mixed batch above, checking that both entries appear in a single InvalidDataException. Nine entries should give only the count, and a null beside a bad image hash should give two lines. For the cross-check, one bad observation among good ones should be the only one named, while an already failing current list should yield the plain message. Each rejection should also leave the current list and its observations untouched, and a sound batch should merge in the same order as before.

@@ -4,7 +4,8 @@
  * observations returned for those images back into the circuit visual list. Select ranks visuals
  * by how recently their page was read as a document image and keeps two. Attach passes that choice
  * to IncludeReferences and copies the images onto the request. Apply later accepts observations
- * only for images in that same selection and revalidates the whole list.
+ * only for images in that same selection and revalidates the whole list. A rejected batch is
+ * reported with the entries at fault, so that one corrected reply can settle all of them.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,6 +15,13 @@
 
 internal static class SpecificationCircuitVisualContext
 {
+    // BatchRule and Instruction both spell this limit out, so all three change together.
+    private const int MaximumProposedObservations = 8;
+    private const string BatchRule = "Return at most eight distinct diagram observations.";
+
+    // Labels quote values from the reply, so an oversized one must not swell the rejection.
+    private const int MaximumLabelLength = 160;
+
     /// <summary>
     /// The raw literal opens with an empty line, so the text starts with a line break and stays
     /// separated when appended after Instruction.
@@ -38,6 +46,7 @@
 0..1000 full-page coordinates from top-left. Trace conductors, dots and labels: a bend is not a T-junction.
 Never invent branches. Keep absent/unclear paths not-shown/ambiguous and in openIssues. Observations are not
 text citations or engineering acceptance. Use [] if no new observation is supported.
+Return at most eight observations per reply, and each page, role, function and ID combination only once.
 """ + ExtractedTableInstruction;
 
     /// <summary>
@@ -113,6 +122,10 @@
         return root.ToJsonString(SpecificationCircuitAssistant.JsonOptions);
     }
 
+    /// <summary>
+    /// Merges the proposed observations or rejects all of them. The rejection has one line per
+    /// problem, each starting with the one-based position of the observation where one is at fault.
+    /// </summary>
     public static List<SpecificationCircuitVisual> Apply(
         IReadOnlyList<SpecificationCircuitVisual> current,
         IReadOnlyList<SpecificationDiagramObservation>? proposed,
@@ -122,21 +135,31 @@
     {
         // When there are no proposals, the visuals stay unchanged and are returned as a new list.
         if (proposed is null || proposed.Count == 0) return current.ToList();
-        // Rejects the whole batch before any change if it has more than eight entries, a null
-        // entry, or two entries with the same page hash, role, function and ID.
-        if (proposed.Count > 8 ||
-            proposed.Any(observation => observation is null) ||
-            proposed.DistinctBy(observation => (observation.PageHash, observation.Role, observation.Function, observation.Id)).Count() != proposed.Count)
-            throw new InvalidDataException("Return at most eight distinct diagram observations.");
-
-        var updated = current.ToList();
-        foreach (var observation in proposed)
-        {
-            observation.Validate();
-            // The observation must match both the page hash and the image hash of an attached
-            // visual, so it cannot target an image that was not sent.
-            if (!selected.Any(visual => visual.PageHash == observation.PageHash && visual.Image.ImageHash == observation.ImageHash))
-                throw new InvalidDataException("A diagram observation must refer to an image attached to this request.");
+        // Every entry is checked before any merge, so one rejection covers the whole batch.
+        var problems = FindProblems(proposed, selected);
+        if (problems.Count > 0) throw new InvalidDataException(string.Join('\n', problems));
+
+        // Cross-checks the merged list against facts and research once all merges are done. A
+        // failure throws, so the caller receives no partial update.
+        var merged = current.ToList();
+        foreach (var observation in proposed) Merge(merged, observation);
+        var failure = CrossCheck(merged);
+        if (failure is null) return merged;
+
+        // Tries each observation alone to find the ones at fault. If the current list already
+        // fails, that would blame innocent entries, so the plain failure is reported instead.
+        var causes = new List<string>();
+        if (CrossCheck(current.ToList()) is null)
+            for (var index = 0; index < proposed.Count; index++)
+            {
+                var single = current.ToList();
+                Merge(single, proposed[index]);
+                if (CrossCheck(single) is { } cause) causes.Add($"{Describe(proposed[index], index)}: {cause}");
+            }
+        throw new InvalidDataException(causes.Count == 0 ? failure : string.Join('\n', causes));
+
+        void Merge(List<SpecificationCircuitVisual> updated, SpecificationDiagramObservation observation)
+        {
             var targetIndex = updated.FindIndex(visual => visual.PageHash == observation.PageHash);
             var target = updated[targetIndex];
             var observations = target.Observations.ToList();
@@ -149,9 +172,64 @@
             updated[targetIndex] = target with { Observations = observations.AsReadOnly() };
         }
 
-        // Cross-checks the merged list against facts and research once all merges are done. A
-        // failure throws, so the caller receives no partial update.
-        SpecificationCircuitVisual.Validate(updated, facts, research);
-        return updated;
+        string? CrossCheck(List<SpecificationCircuitVisual> visuals)
+        {
+            try { SpecificationCircuitVisual.Validate(visuals, facts, research); }
+            catch (InvalidDataException exception) { return exception.Message; }
+            return null;
+        }
+    }
+
+    private static List<string> FindProblems(
+        IReadOnlyList<SpecificationDiagramObservation> proposed,
+        IReadOnlyList<SpecificationCircuitVisual> selected)
+    {
+        // An oversized batch is reported on its own, which keeps the rejection short.
+        if (proposed.Count > MaximumProposedObservations)
+            return [$"{BatchRule} This reply has {proposed.Count}."];
+
+        var problems = new List<string>();
+        for (var index = 0; index < proposed.Count; index++)
+        {
+            var observation = proposed[index];
+            if (observation is null)
+            {
+                problems.Add($"Observation {index + 1}: {BatchRule} This entry is null.");
+                continue;
+            }
+
+            var label = Describe(observation, index);
+            var earlier = Enumerable.Range(0, index).FirstOrDefault(other => proposed[other] is { } item &&
+                (item.PageHash, item.Role, item.Function, item.Id) ==
+                (observation.PageHash, observation.Role, observation.Function, observation.Id), -1);
+            if (earlier >= 0) problems.Add($"{label}: {BatchRule} This entry repeats observation {earlier + 1}.");
+            try { observation.Validate(); }
+            catch (InvalidDataException exception) { problems.Add($"{label}: {exception.Message}"); }
+            // The observation must match both the page hash and the image hash of an attached
+            // visual, so it cannot target an image that was not sent.
+            if (!selected.Any(visual => visual.PageHash == observation.PageHash && visual.Image.ImageHash == observation.ImageHash))
+                problems.Add($"{label}: A diagram observation must refer to an image attached to this request. " +
+                    DescribeAttached(observation, selected));
+        }
+        return problems;
+    }
+
+    private static string DescribeAttached(
+        SpecificationDiagramObservation observation,
+        IReadOnlyList<SpecificationCircuitVisual> selected)
+    {
+        if (selected.Count == 0) return "No image is attached.";
+        // A known page means only the image hash is wrong, so the right one is named.
+        var images = selected.Where(visual => visual.PageHash == observation.PageHash)
+            .Select(visual => visual.Image.ImageHash).ToArray();
+        return images.Length > 0
+            ? "Its page is attached as image " + string.Join(", ", images) + "."
+            : "Attached page hashes: " + string.Join(", ", selected.Select(visual => visual.PageHash)) + ".";
+    }
+
+    private static string Describe(SpecificationDiagramObservation observation, int index)
+    {
+        var label = $"Observation {index + 1} ({observation.Role}, {observation.Function}, {observation.Id})";
+        return label.Length <= MaximumLabelLength ? label : label[..MaximumLabelLength] + "...";
     }
 }
